Agents are pushed out of walls as if every wall box were an axis-aligned square centred on its transform, with its half-width taken from the unscaled `size.x`. Long, narrow, scaled, rotated or off-centre wall boxes therefore push agents the wrong distance or the wrong way. Agents can be thrown far past a thin wall, held away from a scaled wall at the wrong spot, or slid along the wrong axis of a turned wall.

Wall separation should use each box's real horizontal footprint: its x and z extents, scale, yaw and collider centre. An agent should end up just touching the face or edge it overlapped. Agent–agent spacing must not change.

Today the wall half of `DetectAgentCollisions` drains `wallOverlap` and, for each `BoxCollider`, sets `radius = col.size.x / 2`. It then takes `vectorFromWall` relative to `col.transform.position`. If both `|x|` and `|z|` exceed that radius, the agent is pushed away from the nearest of four corners built by `GetBoxCorners` around the transform position. Otherwise it is pushed along world x or world z, whichever normalized component is larger, by `radius + GetColliderRadius() - |offset|`.

That model only holds for one kind of wall: a square, unscaled, unrotated box whose collider centre sits on its transform. Four things are ignored.

First, the z extent. `size.z` is never read, so a box two units long and one unit deep is treated as a square of half-width 1 on both axes.

Second, scale. `size` is in the collider's local units. A unit cube scaled up to form a wall still reports `size.x` of 1.

Third, rotation. The push is always along world x or z, and the corners are always world-aligned offsets.

Fourth, the collider's `center` offset. The box is assumed to sit on its transform position.

Walls in a level are rarely all unit squares, so this is the real weakness of the class. It also sits squarely in this file's job of separating agents from walls.

Here is a concrete case. Take a box with `size` (4, 1, 1), unscaled and unrotated, and an agent of radius 0.5 at local (0, 0, 0.8). The real face is at z = 0.5, so the agent overlaps by 0.2. The present code computes `radius` = 2. Since `|x|` = 0 is not above 2, it falls into the face branch and picks z. It pushes `2 + 0.5 - 0.8` = 1.7 along +z, which throws the agent out to z = 2.5, a long way from the wall. With the real footprint, the nearest point on the box is (0, 0, 0.5) at distance 0.3. The push is `0.5 - 0.3` = 0.2, leaving the agent at z = 1.0, exactly touching.

For a plain square the answers must not move. With `size.x` of 2 and an agent at (1.2, 0, 0), the old code gives 1 + 0.5 - 1.2 = 0.3 along +x. The new nearest point is (1, 0, 0) at distance 0.2, so the push is again 0.3. That matches the old comment's example.

The approach I want is the standard one for a circle against an oriented rectangle, which is what an upright box looks like on the horizontal plane. I move the agent's flattened position into the wall's frame and clamp it to the half extents to find the nearest point on the footprint. The push runs from that point toward the agent, with length equal to the agent radius minus the distance. The old corner branch and the outside face branch both fall out of this as special cases. A corner is just a clamp on both axes, and a face is a clamp on one. So the two old branches and the corner search collapse into one rule.

The frame is built by one helper, `GetWallFootprint`. It takes the world centre from `TransformPoint(wall.center)`, which already applies the offset, scale and rotation. The half extents come from `size` times `lossyScale` on x and z, made positive with `Mathf.Abs` so that mirrored walls still work. The rotation is the yaw only, `Quaternion.Euler(0, eulerAngles.y, 0)`. Walls are assumed upright, and the class already works only on the horizontal plane, since `CollisionSpacing` throws away the y of `spacingDir`. Keeping only the yaw means a slightly tilted wall still gives a flat footprint rather than a skewed one.

I considered keeping the square model and just multiplying `size.x` by scale. That fixes only one of the four faults and still ignores `size.z`, so a long wall stays wrong. I also considered asking the physics engine for a penetration vector between the sphere and the box. That would handle depth inside the box too, but it measures in 3D from the sphere's actual height. The push here is deliberately planar and measured from the agent's pivot, and it would no longer agree with how agent–agent spacing is done in the same method. Clamping in the wall frame stays planar and cheap, and uses nothing beyond `Transform`, `Quaternion` and `Mathf`.

The case where the pivot is inside the footprint needs separate handling, because the nearest point is the pivot itself and the distance is zero. The old code handled this implicitly: its face branch still gave `radius + r - |offset|`, which carries the agent out through the face on the dominant axis. In the new `GetPushFromInside` I compute the penetration on each local axis, `halfExtent - |offset|`, and leave through the shallower one by that penetration plus the agent radius, so the agent ends up touching that face.

For a square box this is the same choice as the old one. The axis with the larger normalized offset is the one with the smaller penetration. On a tie the old strict `>` chose z, and my strict `<` on penetrations also chooses z.

I test inside with `<=` on both axes. That way a pivot lying exactly on an edge goes down the inside path, with zero penetration and a push of exactly r. The outside path then only runs when at least one axis is strictly beyond its extent, so its distance is always positive and the division is safe. At a local offset of exactly zero, `Mathf.Sign` gives +1, so the push still has a direction.

The result is rotated back with the same yaw and its y is zeroed before it joins `spacingDir`. The wall loop in `DetectAgentCollisions` becomes a single accumulation per popped box. `GetBoxCorners` and `GetClosestBoxCorner` were private and only served the old corner branch, so they give way to the new helpers.

I also keep the old lack of clamping on the outside push. The overlap query uses `localScale.x / 2` and the pivot distance to the box can only be within that, so with the usual sphere radius the push stays non-negative, as before. Changing that is not part of this task.

Nothing public changes. `GetColliderOverlap`, `GetColliderRadius`, `AddVelocity`, `ClearVelocity` and the detect-then-space order used by the manager stay as they are, and `Unit` keeps constructing and driving the agent the same way. The agent–agent loop is untouched. The header comment, the field comment on `wallOverlap` and the comment in `GetColliderOverlap` need to say that walls are measured by their real footprint. The old comment about `size.x` serving both axes goes away with the code it described.

Tests should pin down several cases. An unrotated, unscaled square wall must give the same 0.3 as before. A (4, 1, 1) box must give 0.2, not 1.7, in the example above. A unit cube scaled by 4 must push an agent at distance 2.3 out by 0.2. A box yawed 90 degrees must push along world x where its local z face is. A box whose collider `center` is offset by one unit must measure from the offset centre. Near a corner, the push must point away from that corner with length r minus the distance. A pivot inside a long thin box must leave through the near long face, not the far short one.

@@ -1,6 +1,7 @@
 /*
  * Moves a sphere-shaped agent by a decaying velocity and pushes it out of other agents and box
- * walls on the horizontal plane. DetectAgentCollisions fills two stacks through GetColliderOverlap
+ * walls on the horizontal plane. Walls are measured by their real footprint: x and z extents,
+ * scale, yaw and collider centre. DetectAgentCollisions fills two stacks through GetColliderOverlap
  * and drains them into spacingDir. CollisionSpacing then applies that offset and calls the OnMove
  * callback, so detection must come first in each step. AddVelocity divides by mass,
  * MoveUsingVelocity decays speed linearly, and ExpectedTravel predicts that same decay.
@@ -26,6 +27,9 @@
   const float deceleration = 40;
 
   Stack<CollisionAgent> currentOverlap = new Stack<CollisionAgent>();
+  /// <summary>
+  /// Wall boxes found by the last query. Each is treated as an upright box, turned only about the vertical axis.
+  /// </summary>
   Stack<BoxCollider> wallOverlap = new Stack<BoxCollider>();
   Vector3 spacingDir = Vector3.zero;
   Vector3 velocity = Vector3.zero;
@@ -52,6 +56,7 @@
   {
     // The first pass takes colliders on every layer and keeps the other agents; the second pass
     // uses the wall layer and keeps only boxes. Both passes query half a unit above the pivot.
+    // The query only finds walls; how far to push is worked out later from each box's footprint.
     int num = Physics.OverlapSphereNonAlloc(transform.position + Vector3.up * 0.5f, transform.localScale.x / 2, col);
     for (int i = 0; i < num; i++)
     {
@@ -71,31 +76,67 @@
     }
   }
 
-  Vector3[] GetBoxCorners(Vector3 pos, float radius)
-  {
-    return new Vector3[]
-    {
-      pos + new Vector3(radius, 0, radius),
-      pos + new Vector3(radius, 0, -radius),
-      pos + new Vector3(-radius, 0, radius),
-      pos + new Vector3(-radius, 0, -radius)
-    };
-  }
-
-  Vector3 GetClosestBoxCorner(Vector3 pos, float radius)
-  {
-    Vector3[] corners = GetBoxCorners(pos, radius);
-    Vector3 closestCorner = Vector3.zero;
-    bool init = false;
-    for (int i = 0; i < corners.Length; i++)
-    {
-      if (!init || Vector3.Distance(corners[i], transform.position) < Vector3.Distance(closestCorner, transform.position))
-      {
-        init = true;
-        closestCorner = corners[i];
-      }
-    }
-    return closestCorner;
+  /// <summary>
+  /// Horizontal footprint of a wall box: world centre with the collider's centre offset applied, yaw
+  /// rotation, and half extents along the box's own x and z axes with the transform's scale applied.
+  /// </summary>
+  void GetWallFootprint(BoxCollider wall, out Vector3 center, out Quaternion rotation, out Vector2 halfExtents)
+  {
+    Vector3 scale = wall.transform.lossyScale;
+    center = wall.transform.TransformPoint(wall.center);
+    center.y = 0;
+    rotation = Quaternion.Euler(0, wall.transform.eulerAngles.y, 0);
+    halfExtents = new Vector2(Mathf.Abs(wall.size.x * scale.x), Mathf.Abs(wall.size.z * scale.z)) / 2;
+  }
+
+  Vector3 GetClosestPointOnFootprint(Vector3 local, Vector2 halfExtents)
+  {
+    return new Vector3(Mathf.Clamp(local.x, -halfExtents.x, halfExtents.x), 0, Mathf.Clamp(local.z, -halfExtents.y, halfExtents.y));
+  }
+
+  Vector3 GetPushFromInside(Vector3 local, Vector2 halfExtents, float radius)
+  {
+    // With the pivot inside the footprint, the agent leaves through the face it is least deep behind
+    // and ends up touching it. On a tie it leaves along z.
+    float penetrationX = halfExtents.x - Mathf.Abs(local.x);
+    float penetrationZ = halfExtents.y - Mathf.Abs(local.z);
+    if (penetrationX < penetrationZ)
+      return new Vector3(Mathf.Sign(local.x) * (penetrationX + radius), 0, 0);
+    return new Vector3(0, 0, Mathf.Sign(local.z) * (penetrationZ + radius));
+  }
+
+  /// <summary>
+  /// Horizontal offset that moves the agent out of a wall box until it just touches it. Outside the
+  /// footprint the push runs from the nearest point on the box, so faces and corners are handled alike:
+  /// a box of size (4, 1, 1) and an agent of radius 0.5 at local z 0.8 give 0.2 along +z.
+  /// </summary>
+  Vector3 GetWallPush(BoxCollider wall)
+  {
+    Vector3 center;
+    Quaternion rotation;
+    Vector2 halfExtents;
+    GetWallFootprint(wall, out center, out rotation, out halfExtents);
+
+    Vector3 flatPosition = new Vector3(transform.position.x, 0, transform.position.z);
+    Vector3 local = Quaternion.Inverse(rotation) * (flatPosition - center);
+    local.y = 0;
+    float radius = GetColliderRadius();
+    Vector3 localPush;
+
+    if (Mathf.Abs(local.x) <= halfExtents.x && Mathf.Abs(local.z) <= halfExtents.y)
+    {
+      localPush = GetPushFromInside(local, halfExtents, radius);
+    }
+    else
+    {
+      // At least one axis lies strictly outside, so the distance is above zero.
+      Vector3 fromClosest = local - GetClosestPointOnFootprint(local, halfExtents);
+      float distance = fromClosest.magnitude;
+      localPush = fromClosest / distance * (radius - distance);
+    }
+
+    Vector3 push = rotation * localPush;
+    return new Vector3(push.x, 0, push.z);
   }
 
   public void MoveUsingVelocity()
@@ -129,33 +170,9 @@
 
     while (wallOverlap.Count > 0)
     {
-      BoxCollider col = wallOverlap.Pop();
-      float radius = col.size.x / 2;
-      Vector3 vectorFromWall = transform.position - col.transform.position;
-      Vector3 vectorFromWallNormalized = vectorFromWall.normalized;
-      // Beyond the half-width on both x and z, the agent sits off a corner and is pushed from the
-      // nearest corner. Otherwise it is pushed off the face on the axis with the larger offset.
-      // size.x serves as the half-width for both axes.
-      if (Mathf.Abs(vectorFromWall.x) > radius && Mathf.Abs(vectorFromWall.z) > radius)
-      {
-        Vector3 corner = GetClosestBoxCorner(col.transform.position, radius);
-        Vector3 vectorToCorner = (transform.position - corner).normalized;
-        spacingDir += vectorToCorner * (GetColliderRadius() - Vector3.Distance(transform.position, corner));
-      }
-      else
-      {
-        if (Mathf.Abs(vectorFromWallNormalized.x) > Mathf.Abs(vectorFromWallNormalized.z))
-        {
-          float x = Mathf.Sign(vectorFromWallNormalized.x) * radius;
-          // The push is half-width plus own radius minus the gap: 1 + 0.5 - 1.2 gives 0.3.
-          spacingDir += new Vector3(x, 0, 0).normalized * (radius + GetColliderRadius() - Mathf.Abs(vectorFromWall.x));
-        }
-        else
-        {
-          float z = Mathf.Sign(vectorFromWallNormalized.z) * radius;
-          spacingDir += new Vector3(0, 0, z).normalized * (radius + GetColliderRadius() - Mathf.Abs(vectorFromWall.z));
-        }
-      }
+      // A square wall of half-width 1 and an agent of radius 0.5 at 1.2 from its centre still give
+      // 0.3, as the face of the footprint is 0.2 away.
+      spacingDir += GetWallPush(wallOverlap.Pop());
     }
   }
 
